When confirming a training invitation is refused, the failure always reads "Action is not available currently.", whatever the cause. An empty selection, a selection with nobody invited, an invitation that belongs to someone else and a repeated selection of the same person all look alike, so neither the user nor support knows what to correct. The refusal should keep that opening sentence and then say which of these conditions is not met. When confirmation is allowed must stay exactly as it is today, and a successful confirmation must behave as before.

The rule for confirming an invitation lives in CanExecute. It filters the selected users down to those whose booking status is S50_INVITED and whose UserId equals the executing user's id, stops at the second match, and answers true only when the count is one. That is a sound rule, but it folds two conditions into one predicate and then reduces the count to a boolean. By the time Execute asks, the only thing left is yes or no.

Execute therefore has nothing better to say than "Action is not available currently." That text covers four quite different situations. Nobody may be selected, the selected people may have some other booking status, the invited people selected may all be somebody other than the executing user, or the executing user may appear more than once among the invited entries. Each needs a different correction from the person at the screen, and the present text points to none of them.

The cleanest way out is to let one private method make the whole decision and return a named outcome. CanExecute then becomes a comparison of that outcome with the confirmable one, and the failure path turns the same outcome into words. Because both answers come from CheckAvailability, the explanation cannot drift away from the rule it explains.

I considered leaving CanExecute alone and working out the reason separately inside Execute. That would put the status check and the id comparison in two places, and a later change to one could easily miss the other. I also considered a method that returns the message directly, with null for allowed. It is shorter, but it makes CanExecute depend on the absence of a string and mixes the decision with its wording. A small private enum keeps the two apart and adds nothing to the public surface.

The order of the checks matters. Today the status comparison stands on the left of the && operator, so the executing user's id is looked up only when at least one selected user is invited. I do not know what that lookup does with a logon it cannot resolve, so I want to keep that property. The new method collects the invited users first, returns early if there are none, and only then asks for the id. As a side benefit the id is resolved once per check instead of once for each invited user examined.

Take two selected users as an example. The executing user has id A and is no longer invited, while a colleague with id B is in S50_INVITED. Under the present lines the first entry fails on status and the second on id, so the count is 0, CanExecute is false and Execute fails with the bare sentence. Under the new lines the invited list holds only B, the count of matches with A is 0, CanExecute is still false, and the text becomes "Action is not available currently. The executing user is not among the invited users selected."

A second example is a selection that holds A twice, both entries invited. Taking at most two matches gives 2 today, which is not 1, so the answer is false. The new code counts both, lands in the default case of the switch, and reports that the executing user is selected more than once. With three or more entries the old code stops at 2 and the new one counts them all, but either way the answer is false. A single invited entry for A gives 1 in both versions and the action stays available.

An empty selection and a selection with nobody invited both leave the invited list empty, so I separate them by asking whether anything is selected at all. Losing the early stop at the second match means the selection is always walked to the end. A selection of users is probably short enough for that not to matter, and the list is needed anyway to tell the cases apart.

In Execute I keep the test on CanExecute as the gate. It is an overriding property on a class that is not sealed, so a derived class could narrow it further, and going straight to the new method would bypass that. The reason is worked out only inside the refused branch, which costs a second evaluation on failure and nothing extra on success. If the gate says no while the outcome is confirmable, the default wording is the plain sentence used today.

The one thing a caller notices is the longer failure text. TrainingActionContext constructs this action with itself as the only argument, and that constructor is untouched. Code that compares the whole message for equality would stop matching, so it is worth checking that nobody does; keeping the original sentence at the front at least leaves a prefix comparison working. I write the additions in English as fixed strings, since the neighbouring failure for an empty training ID is written that way too.

Tests should pin the four refusals by their text and check that CanExecute is false for each. They should also cover exactly one invited entry for the executing user, alone and next to an invited colleague, and expect CanExecute to be true in both. One more case is worth having: with no invited user selected, the executing user's id should not be looked up. The header comment also needs to mention the named condition, because it summarises what Execute does.

@@ -1,6 +1,7 @@
 /*
  * Lets a user accept a training invitation addressed to themselves. CanExecute needs exactly one
- * selected user who is invited and is the executing user. Execute then finds the invitation action
+ * selected user who is invited and is the executing user. If that does not hold, Execute fails and
+ * names the unmet condition. If it holds, Execute finds the invitation action
  * and loads its training row and user. It runs an INVITE_ACK training action and returns a
  * localized confirmation text.
  */
@@ -20,6 +21,18 @@
     public class TrainingActionUserConfirmInvitation : TrainingActionBase
     {
         /// <summary>
+        /// Tells whether the current selection allows a confirmation and, if not, what stands in the way.
+        /// </summary>
+        private enum ConfirmAvailability
+        {
+            Confirmable,
+            NobodySelected,
+            NobodyInvited,
+            OnlyOthersInvited,
+            SelectedRepeatedly
+        }
+
+        /// <summary>
         /// CanExecute and Execute both resolve the executing user id through this helper, so it is
         /// set in the constructor.
         /// </summary>
@@ -30,18 +43,30 @@
 
         public override BOTrainingAction.ActionType ActionType => BOTrainingAction.ActionType.USER_CONFIRM_INVITATION;
 
-        public override bool CanExecute
+        public override bool CanExecute => CheckAvailability() == ConfirmAvailability.Confirmable;
+
+        private ConfirmAvailability CheckAvailability()
         {
-            get
+            var invitedUsers = TrainingActionContext.SelectedUsers
+                .Where(u => u.BookingStatus == BOTraining.BookingStatus.S50_INVITED)
+                .ToList();
+
+            if (invitedUsers.Count == 0)
             {
-                // Take(2) stops after a second match, since only "exactly one" matters: no match
-                // or two matches both give false.
-                var count = TrainingActionContext.SelectedUsers
-                    .Where(u => u.BookingStatus == BOTraining.BookingStatus.S50_INVITED && u.UserId == TrainingActionExecutingUser.UserId(TrainingActionContext.ExecutingUserLogon))
-                    .Take(2)
-                    .Count();
+                return TrainingActionContext.SelectedUsers.Any() ? ConfirmAvailability.NobodyInvited : ConfirmAvailability.NobodySelected;
+            }
 
-                return count == 1;
+            // The executing user id is resolved only when at least one invited user is selected.
+            var executingUserId = TrainingActionExecutingUser.UserId(TrainingActionContext.ExecutingUserLogon);
+
+            switch (invitedUsers.Count(u => u.UserId == executingUserId))
+            {
+                case 0:
+                    return ConfirmAvailability.OnlyOthersInvited;
+                case 1:
+                    return ConfirmAvailability.Confirmable;
+                default:
+                    return ConfirmAvailability.SelectedRepeatedly;
             }
         }
 
@@ -49,7 +74,7 @@
         {
             if (!CanExecute)
             {
-                return Result.Fail<ItemBookingActionResult>("Action is not available currently.");
+                return Result.Fail<ItemBookingActionResult>(DescribeUnavailability(CheckAvailability()));
             }
 
             if (TrainingActionContext.ItemId == Guid.Empty)
@@ -96,5 +121,24 @@
 
             return Result.Ok(new ItemBookingActionResult { Description = description });
         }
+
+        private static string DescribeUnavailability(ConfirmAvailability availability)
+        {
+            const string unavailable = "Action is not available currently.";
+
+            switch (availability)
+            {
+                case ConfirmAvailability.NobodySelected:
+                    return $"{unavailable} No user is selected.";
+                case ConfirmAvailability.NobodyInvited:
+                    return $"{unavailable} None of the selected users is currently invited.";
+                case ConfirmAvailability.OnlyOthersInvited:
+                    return $"{unavailable} The executing user is not among the invited users selected.";
+                case ConfirmAvailability.SelectedRepeatedly:
+                    return $"{unavailable} The executing user is selected more than once.";
+                default:
+                    return unavailable;
+            }
+        }
     }
 }
